A freshly placed digital or countdown clock on the layout canvas shows generic preview artwork that ignores how big it was drawn. A mode-0 clock gets a single fixed image, a mode-5 clock always gets the smallest date image, and a countdown clock always gets one fixed picture. The matching artwork appears only after a later resize or zoom. New clocks should show size-matched artwork as soon as they are placed.

InitDigtalClock builds a new clock record when no source object `o` is passed. In that new-element path the digital case sets ImageSources by ClockMode alone. Mode 0 gets DigtalClock.png, mode 5 gets date-01-125x57.jpg, and any other mode gets nothing. This happens before Height and Width are even assigned. The countdown case unconditionally sets downclock.png. Neither case calls GetUISelfAdaption. The re-fit path for an existing record does call it right after Width is set. So the same clock looks different depending on whether it was just created or has been re-fitted once. Its proper artwork only shows up when a resize, a zoom through UI_SelfAdaptionWallZoom or a refresh happens later.

I want the new-element path to pick its artwork the same way the re-fit path does. GetUISelfAdaption already holds the width bands (up to 125, up to 400, up to 800, above 800) for mode 0, mode 5 and countdown clocks. Calling it is better than adding more hard-coded choices in InitDigtalClock, which would duplicate the band table a third time. The only ordering requirement is the one the re-fit path already notes: Width must be set first, because the image is chosen from the control's width. So in both new-element cases I move the image selection below the Height/Width assignments and replace the fixed images with the adaption call.

A few edge cases matter. For modes other than 0 and 5, GetUISelfAdaption changes nothing, so ImageSources stays unset, exactly as it is today. The Tag is already assigned before the call in both cases, so the `is DigtalClock` / `is CountdownClock` test inside the adaption routine sees the correct record type. If SizeScale makes the control very small, the width falls into the up-to-125 band and gets the smallest image, which is a sensible result. The two comments describing the old starting images become false and have to be rewritten. The re-fit and refresh branches and the final Margin assignment stay as they are.

Take a fitted rectangle 960 wide with SizeScale 0.5, so the control is 480 wide. Today a mode-0 clock shows DigtalClock.png, a mode-5 clock shows date-01-125x57.jpg and a countdown clock shows downclock.png. With the new lines they show DigtalClock-03-500x230.jpg, date-03-500x230.jpg and downclock-03-500x230.jpg. For a control 100 wide, they show DigtalClock-01-125x57.jpg, date-01-125x57.jpg and downclock-01-125x27.jpg respectively.

A test should place a new clock of each kind at a few widths on either side of the 125, 400 and 800 boundaries and check the chosen image URI. It should also confirm that a new clock in a mode other than 0 or 5 still has no ImageSources. Finally, it should check that creating a clock and then re-fitting it at the same size yields the same image.

@@ -184,21 +184,13 @@
 						digC.ClockHeight = (int)real_rect.Height;
 						digC.ClockTop = (int)real_rect.Top;
 						digC.ClockLeft = (int)real_rect.Left;
-						{
-							// A starting image is set only for modes 0 and 5; any other mode
-							// leaves ImageSources unset. GetUISelfAdaption is not called in this
-							// branch, so the image stays until a later adaption pass.
-							if (digC.ClockMode == 0)
-							{
-								mclook.ImageSources = new BitmapImage(new Uri("pack://application:,,,/RENVATEC.AuroraV5;component/Resources/images/clockstyles/DigtalClock.png"));
-							}
-							else if (digC.ClockMode == 5)
-							{
-								mclook.ImageSources = new BitmapImage(new Uri("pack://application:,,,/RENVATEC.AuroraV5;component/Resources/images/clockstyles/date-01-125x57.jpg"));
-							}
-						}
 						mclook.Height = digC.ClockHeight * SizeScale;
 						mclook.Width = digC.ClockWidth * SizeScale;
+						// The starting image is picked by the control's width, as in the re-fit
+						// path, so a new clock shows artwork matching its size right away. This
+						// must come after Width is set. Modes other than 0 and 5 still leave
+						// ImageSources unset.
+						GetUISelfAdaption(mclook);
 						mclook.Foreground = new SolidColorBrush(Colors.Red);
 						mclook.ClockName = digC.ClockName;
 						// 时钟名称开关：0-关 1-开
@@ -245,11 +237,12 @@
 							ClockMinute = dt.Minute,
 							ClockSecond = dt.Second
 						};
-						// Countdown clocks start with a single fixed image, whatever their size.
-						mclook.ImageSources = new BitmapImage(new Uri("pack://application:,,,/RENVATEC.AuroraV5;component/Resources/images/clockstyles/downclock.png"));
 						CountdownClock counC = mclook.Tag as CountdownClock;
 						mclook.Height = counC.ClockHeight * SizeScale;
 						mclook.Width = counC.ClockWidth * SizeScale;
+						// Countdown clocks start with the image for their width band, chosen
+						// once Width is set.
+						GetUISelfAdaption(mclook);
 						mclook.Foreground = new SolidColorBrush(Colors.Red);
 						mclook.ClockName = counC.ClockName;
 						// 时钟名称开关：0-关 1-开
